When a nonlinear static task is written for v12_85, the type code in the command is built from the first letters of the solver theory, matrix and loading. If those letters match no old analysis type, the enum's default value is written without any sign, so the solver may run a different analysis from the one chosen. Callers need to be able to find out beforehand whether a combination has an old code, and what its letters are. Code within the program should also be able to choose the type written instead. If nothing is chosen, the script text must stay as it is.

The v12_85 command opens with a bracket code that comes from SolveNonLinearAnalysisType. That method takes the first letter of the theory, matrix and loading names, upper-cases the three and hands them to Enum.TryParse for SGANALYSISTYPEOLD. The boolean that TryParse returns is thrown away. On a failed parse the out variable holds the enum's default value, and that value goes into the command exactly as a real match would.

This matters because the theory enum is wider than an old three-letter scheme is likely to cover. It holds NEWTONRAPHSON, MODIFIEDNEWTONRAPHSON, BFGS and P_DELTA next to Small, Finite and Large. An obsolete static options component in the program starts from NEWTONRAPHSON, TANGENTTANGENT and INCREMENTAL, whose initials are NTI. I expect SGANALYSISTYPEOLD to have no such member, though its definition still has to be checked. If so, those settings written for v12_85 name an analysis that nobody picked, and neither the user nor the calling code can tell.

There are two needs here. One is a question a caller can ask before writing: does this combination have an old code, and what are its letters? The other is a choice: if it has none, which old type should stand in? I answer the first with two public read-only properties, OldAnalysisCode and HasOldAnalysisType. I answer the second with an internal nullable field, SubstituteAnalysisType, which sits beside AnalysisType and is internal like its neighbours. Keeping it internal also avoids exposing SGANALYSISTYPEOLD publicly, which might not compile if that enum is itself internal.

The tempting alternative is to use the existing AnalysisType field as the fallback, since it already has the right type. I decide against it. It starts as SSR, so every unmatched combination would begin to write SSR, and that changes today's text unless SSR happens to be the zero member. The field also has another job: only when it is above zero are the load steps, iterations and convergence appended. Setting it to pick a bracket code could therefore switch that tail on or off as well. A separate nullable value keeps "nothing chosen" distinct from any real type.

Throwing on a failed parse is the other obvious route. It would make the problem loud, but the script builder concatenates the result of ToString(version) straight into its contents, so a combination that produces text today would stop the whole script. That is a harsher behaviour than anyone needs in order to find out. With the query in place, a component can warn in its own words and still let the script be built. I also leave the constructor alone, because that component passes its settings by position and the option is rarely needed.

Take initials S, S and R first. SSR is certainly a member, since AnalysisType is initialised with it. At present the command begins with !SOLVEASTATIC[SSR, and it begins the same way afterwards, even when a substitute is set, because the substitute is consulted only after a failed parse. HasOldAnalysisType is true and OldAnalysisCode is "SSR".

Now take NEWTONRAPHSON, TANGENTTANGENT and INCREMENTAL, assuming NTI is not a member. At present the bracket receives default(SGANALYSISTYPEOLD), printed by name if the enum has a zero member. With the new lines and no substitute the result is the same. With SubstituteAnalysisType set to SGANALYSISTYPEOLD.SSR the command begins with !SOLVEASTATIC[SSR, and HasOldAnalysisType still reports false, because it speaks about the combination and not about the stand-in. A caller can put OldAnalysisCode, here "NTI", into its message.

There is a limit that I want to state in the comments. Small and SECOND_ORDER_GEOMETRIC_STIFFNESS share the letter S, and Finite and FIRST_ORDER share F, so two different theories can arrive at the same old code. A true answer from HasOldAnalysisType therefore means that the code exists, not that the old solver treats the settings identically. Telling such pairs apart would need a mapping table with knowledge of the old solver that the code here does not hold, and it would alter existing output, so I leave the letter rule as it is.

To keep the query and the writer from drifting apart, the letters are built in one place. SolveNonLinearAnalysisType loses its three parameters and parses OldAnalysisCode, which reads the same SolverTheory, Matrix and Loading that the call passes today. The method is private, so only the call in the v12_85 case has to follow. The comment above the AnalysisType test gains a sentence saying that the bracket code has no part in it, and the comment on the enums notes that a rename can also change whether a combination has an old code.

A test should pin four things: SSR initials give the SSR bracket with and without a substitute; an unmatched combination without a substitute gives the enum's default value; the same combination with a substitute gives that type; and HasOldAnalysisType agrees with Enum.TryParse on OldAnalysisCode in each case. It is also worth checking that setting the substitute leaves the part after the bracket code alone, and that the v14 text does not react to it.

@@ -2,7 +2,8 @@
  * Holds the settings for a nonlinear static analysis and renders them as one line of solver script
  * text per version. For v12_85 it builds a !SOLVEASTATIC command. Its bracket code comes from
  * SolveNonLinearAnalysisType, which joins the first letters of the solver theory, matrix and
- * loading names and parses the result as an SGANALYSISTYPEOLD. Other versions write the tension
+ * loading names and parses the result as an SGANALYSISTYPEOLD. When no member has that name,
+ * SubstituteAnalysisType is written if it is set. Other versions write the tension
  * effect, step count and method, iterations per step, solver, matrix, loading and convergence into
  * one underscore-joined text. The parameterless ToString produces the v14 form.
  */
@@ -20,6 +21,12 @@
         internal SGMATRIX Matrix = SGMATRIX.Tangent;
         internal SGLOADING Loading;
         internal SGANALYSISTYPEOLD AnalysisType = SGANALYSISTYPEOLD.SSR;
+        /// <summary>
+        /// Type written in the v12_85 bracket when the chosen theory, matrix and loading have no old
+        /// code of their own. Null leaves the enum's default value there. A combination that has an
+        /// old code ignores this setting, and so does the v14 text.
+        /// </summary>
+        internal SGANALYSISTYPEOLD? SubstituteAnalysisType = null;
         internal int LoadSteps = 1;
         /// <summary>
         /// Stored as a fraction and written as a percentage, so 0.99 appears as 99.
@@ -40,6 +47,27 @@
             Convergence = convergence;
         }
         /// <summary>
+        /// First letters of the solver theory, matrix and loading names, in that order and in upper
+        /// case. Example: Small, Tangent and Full give "STF".
+        /// </summary>
+        public string OldAnalysisCode
+        {
+            get { return (SolverTheory.ToString().Substring(0, 1) + Matrix.ToString().Substring(0, 1) + Loading.ToString().Substring(0, 1)).ToUpper(); }
+        }
+        /// <summary>
+        /// True if OldAnalysisCode names an SGANALYSISTYPEOLD member, so that v12_85 can write it.
+        /// Names that share a first letter share a code, so true does not promise that the old
+        /// solver tells them apart. SubstituteAnalysisType has no influence on the answer.
+        /// </summary>
+        public bool HasOldAnalysisType
+        {
+            get
+            {
+                SGANALYSISTYPEOLD match;
+                return Enum.TryParse(OldAnalysisCode, out match);
+            }
+        }
+        /// <summary>
         /// Plain string conversion of this task always yields the v14 format.
         /// </summary>
         public override string ToString() { return ToString(SGScriptBuilder.SGVERSION.v14); }
@@ -49,7 +77,7 @@
             switch (version)
             {
                 case SGScriptBuilder.SGVERSION.v12_85:
-                     ans = "!SOLVEASTATIC[" + SolveNonLinearAnalysisType(SolverTheory, Matrix, Loading).ToString() + StringTable.GetString(13978);
+                     ans = "!SOLVEASTATIC[" + SolveNonLinearAnalysisType().ToString() + StringTable.GetString(13978);
                      ans += base.ToString();
                      // A TensionIterations value of 0 selects one fixed string and a negative
                      // value selects another. A value of 1 or more writes a label followed by the
@@ -57,7 +85,8 @@
                      ans += (TensionIterations < 1 ? (TensionIterations == 0 ? StringTable.GetString(13563) : StringTable.GetString(13902)) : StringTable.GetString(13860) + TensionIterations.ToString()) + StringTable.GetString(13978);
                      // AnalysisType is compared to zero by its underlying enum value. Only when it
                      // is above zero are the load steps, the iterations per step and the
-                     // convergence percentage appended.
+                     // convergence percentage appended. The type written in the bracket, substituted
+                     // or not, has no part in this test.
                      if (AnalysisType > 0)
                          ans += StringTable.GetString(13567) + LoadSteps.ToString() + StringTable.GetString(14688) + LoadStepIterations.ToString() + StringTable.GetString(14698) + (Convergence * 100).ToString();
                     break;
@@ -74,13 +103,20 @@
             return ans;
         }
         /// <summary>
-        /// Example: Small, Tangent and Full give "STF". If no SGANALYSISTYPEOLD member has that
-        /// name, Enum.TryParse returns false and the result is the enum's default value.
+        /// Returns the SGANALYSISTYPEOLD member named by OldAnalysisCode. If there is none, the result
+        /// is SubstituteAnalysisType, or the enum's default value when no substitute is set.
         /// </summary>
-        private SGANALYSISTYPEOLD SolveNonLinearAnalysisType(SGNONLINEARSOLVERTHEORY solverTheory, SGMATRIX matrix, SGLOADING loading) { SGANALYSISTYPEOLD ans; Enum.TryParse((solverTheory.ToString().Substring(0, 1) + matrix.ToString().Substring(0, 1) + loading.ToString().Substring(0, 1)).ToUpper(), out ans); return ans; }
+        private SGANALYSISTYPEOLD SolveNonLinearAnalysisType()
+        {
+            SGANALYSISTYPEOLD ans;
+            if (!Enum.TryParse(OldAnalysisCode, out ans) && SubstituteAnalysisType.HasValue)
+                ans = SubstituteAnalysisType.Value;
+            return ans;
+        }
         /// <summary>
         /// Member names in these enums are written verbatim into the v14 text. Their first letters
-        /// also feed the v12_85 type code, so renaming a member can change either output.
+        /// also feed the v12_85 type code, so renaming a member can change either output, and can
+        /// change whether a combination has an old code at all.
         /// </summary>
         public enum SGNONLINEARSTEPMETHOD { Linear, Parabolic, File, MANUAL, AUTO, CONSTANTINCREMENT };
         public enum SGNONLINEARSOLVERTHEORY { Small, Finite, Large, FIRST_ORDER, SECOND_ORDER_GEOMETRIC_STIFFNESS, P_DELTA, NEWTONRAPHSON, MODIFIEDNEWTONRAPHSON, BFGS };
